At startup the app decides whether the user is signed in by looking at the stored user email. Only the exact anonymous value or the settings default counts as signed out, and anything else counts as signed in. That includes a missing, empty or whitespace-only email. In that case the app starts in the signed-in state with no real account behind it, and both sign-in flags report a user who does not exist. Startup should treat a missing or blank stored email as signed out, and keep both flags in agreement as before.

Today `InitializeSignInState` copies `AppSettings.UserEmail` into `AppData.CurrentUser` and then compares that value against two markers, `AppSettings.AnonymousUser` and `AppSettings.DefaultString`. If either matches, both `AppSettings.IsSignedIn` and `AppData.IsSignedIn` become false. The `else` branch treats every other value as a signed-in account, and the comment above the condition says so outright: "any other stored value counts as signed in."

The weakness is in that "any other value". The stored email is not guaranteed to hold one of the two markers or a real address. If it is null, `==` against either marker is false. If it is an empty string, the result depends on whether `DefaultString` happens to be empty, which is probably not something to rely on. If it is whitespace only, nothing matches. In all of these cases the app sets both flags to true, and the rest of the app probably shows signed-in views with a blank current user. Only a stored value that names an actual account should count as signed in.

Take a stored email of null. Under the present lines, `null == AppSettings.AnonymousUser` and `null == AppSettings.DefaultString` are both false, so both flags end up true. A whitespace-only value such as "   " gives the same result. Under the new lines, both values count as blank, so both flags end up false. A stored value equal to `AppSettings.AnonymousUser` gives false before and after. A real account email gives true before and after.

I want the decision in one place, so I am moving it into a small private static predicate, `IsSignedOutEmail`, which takes the email string. It first returns true for anything `string.IsNullOrWhiteSpace` rejects. After that it applies exactly the two comparisons the method uses today, so the anonymous and default markers behave as they always have. The method then computes one `isSignedIn` value and assigns it to both `AppSettings.IsSignedIn` and `AppData.IsSignedIn`. That replaces the two mirrored branches, each of which set the pair by hand. It also makes the promise that "both flags are kept equal" hold by construction rather than by copy-paste. The existing "Update sign in state and view" comment stays above the two assignments.

I considered two alternatives the code suggests. One is to normalise `AppData.CurrentUser` to `AppSettings.AnonymousUser` when the stored value is blank. That would change a value other code probably reads, and the need here is only the sign-in state, so `CurrentUser` keeps exactly what `AppSettings.UserEmail` holds. The other is to make the marker comparisons case-insensitive or trimmed. Nothing in these lines suggests the markers are ever stored in a different case, so the exact `==` comparisons stay as they are. Only blank values are added to the signed-out side.

The comments need mending. The comment above the check claims any value other than the two markers means signed in, which becomes false, so it is rewritten to list the anonymous email, the default email and a missing or blank value as signed out. The summary of `InitializeSignInState` gains a sentence saying the sign-in state is derived from the stored email. The new predicate gets its own short summary. The `Resources.Add("DataTemplate", ...)` call and `LoadTabHeaderItemTemplate` are unrelated to this problem and stay untouched. The constructor in `App.xaml.cs` calls `InitializeSignInState()` with no arguments, and that call is unaffected because the method's signature does not change.

One edge case is an email that is non-blank but padded with spaces around a real address. It still counts as signed in, as it does today, because only values that are entirely whitespace are treated as blank. Another case is `DefaultString` itself being empty or null. Empty or null values are now caught by the blank check before the comparisons run, so they give false either way and the outcome is unchanged.

A test should drive `IsSignedOutEmail`, or the startup state through it, with null, "", and a whitespace-only string, and expect signed out each time. It should check that `AppSettings.AnonymousUser` and `AppSettings.DefaultString` are still signed out, and that an ordinary account email is still signed in. It should also assert that after startup `AppSettings.IsSignedIn` and `AppData.IsSignedIn` hold the same value in every one of those cases.

@@ -7,29 +7,37 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Runs in the constructor after InitializeComponent.
+        /// Runs in the constructor after InitializeComponent. Derives the sign in state from the
+        /// stored user email.
         /// </summary>
         private void InitializeSignInState()
         {
             AppData.CurrentUser = AppSettings.UserEmail;
 
-            // Only the anonymous or default email means signed out; any other stored value counts
-            // as signed in. Both flags are kept equal.
-            if (AppData.CurrentUser == AppSettings.AnonymousUser
-                || AppData.CurrentUser == AppSettings.DefaultString)
+            // Only an actual account email means signed in; the anonymous email, the default
+            // email and a missing or blank value all mean signed out. Both flags are kept equal.
+            var isSignedIn = !IsSignedOutEmail(AppData.CurrentUser);
+
+            /// Update sign in state and view
+            AppSettings.IsSignedIn = isSignedIn;
+            AppData.IsSignedIn = isSignedIn;
+
+            Resources.Add("DataTemplate", new DataTemplate(LoadTabHeaderItemTemplate));
+        }
+
+        /// <summary>
+        /// Returns true when the stored email does not belong to a signed in account: it is
+        /// missing, blank, the anonymous email or the default email.
+        /// </summary>
+        private static bool IsSignedOutEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
             {
-                /// Update sign in state and view
-                AppSettings.IsSignedIn = false;
-                AppData.IsSignedIn = false;
-            }
-            else
-            {
-                /// Update sign in state and view
-                AppSettings.IsSignedIn = true;
-                AppData.IsSignedIn = true;
+                return true;
             }
 
-            Resources.Add("DataTemplate", new DataTemplate(LoadTabHeaderItemTemplate));
+            return email == AppSettings.AnonymousUser
+                || email == AppSettings.DefaultString;
         }
 
         /// <summary>
